Event lists don't come back in a dependable order. A contestant's entered events arrive in whatever order the database hands them over, although the other event lists are sorted by display order. Even the sorted ones leave two events with the same display order in arbitrary sequence. Listing a rodeo's events also loads the full event record once per competition, only to throw the repeats away.

Please give every event list the same repeatable display order, with a fixed outcome for ties, and read each rodeo event only once. Which events are returned must not change, including repeated contestant entries.

Three methods return lists of `Event`, and each treats ordering in its own way. `GetContestantEvents` filters the entries by rodeo and member, selects the `Event` and goes straight to `ToListAsync`, so no order is requested at all. `GetList` sorts by `DisplayOrder`, but writes that out twice, once for the filtered branch and once for the unfiltered one. `GetEventsForRodeo` sorts by `DisplayOrder` too, but only in memory after removing duplicates. Nothing ties these together, which is how one of them ends up with no ordering.

The missing order matters most for a contestant. The screen that adds fees reads this list, and a query without an `OrderBy` gives no promise about sequence. The rows may look sorted for a long time and then change when the database picks another plan. Because a contestant's event appears once per entry, the repeats of one event can also be scattered among the others, which makes the list harder to check by eye.

The sorted lists have a smaller form of the same weakness. `DisplayOrder` alone does not settle which of two events comes first when both carry the same value. In `GetList` that leaves the choice to the database. In `GetEventsForRodeo` the in-memory sort is stable, so the tie falls to whichever competition row was read first, and that is again an unrequested order. I don't know that such ties exist in the data, but nothing in these queries rules them out, and a second sort key is a cheap way to settle it.

The rodeo list has a separate cost. It projects every matching competition to its full `Event`, crosses into memory at `AsEnumerable`, and only then applies `DistinctBy`. The number of event records read therefore follows the number of competitions, not the number of events. A rodeo probably has several competitions for the same event, so most of those records are read just to be dropped.

I want the order stated in one place, so I put it in a private helper, `InDisplayOrder`, which takes an `IQueryable<Event>` and sorts by `DisplayOrder` and then by the numeric value of `EventId`. Since the id identifies the event, two different events can never tie on both keys. Keeping the helper on `IQueryable` means the sort still runs in the database and composes with both `ToList` and `ToListAsync`. The alternative is to add the missing `OrderBy` to the contestant query and a `ThenBy` to each of the others, but that spreads one rule over four queries and invites the same drift again.

For the rodeo list I turn the query round: start from `Events` and keep those for which a matching competition exists. Each event then appears at most once by construction, and no duplicate removal is needed. A plain `Distinct` on the projected events is the shorter route, but it makes the database compare every column of the record, and some column types cannot be compared that way. An existence test needs only `EventId`. Both sets have to come from the same unit of work for the query to be translated as one, so I read `UnitOfWork` once into a local and take both from there.

Take a rodeo with four competitions whose event ids are `TRHD`, `TR`, `TRHD` and `TRHL`, asked for with `includeTeamRoping` false. The present query discards `TR`, loads three event records, drops the second `TRHD` and returns two events. The new query loads exactly two records, `TRHD` and `TRHL`, and returns the same two. With the flag true, the present code loads four records and returns three events, while the new one loads three and returns the same three. The payoff calculation passes false and the judges' sheet passes true, so both sides of that condition have to stay exactly as they are.

For a contestant with entries whose events have display orders 3, 1 and 3, where both 3s are the same event, the present method may return them as 3, 1, 3 or in any other sequence. The new one always returns 1, 3, 3. I deliberately keep the repeat. Each entry yields its event, and a fee screen may well depend on seeing one item per entry, so removing duplicates there would be a different and riskier decision.

In `GetList` the rule that a null or empty filter means every event has to survive, because one caller passes null on purpose to get them all. I start from all events, narrow the query only when the filter holds something, and sort once at the end. That removes the doubled query without touching the condition. The summary should also mention the order, since callers can now rely on it fully.

Tests should pin down the order for contestant entries, including that a repeated event is still repeated and its copies sit together. Two events sharing a `DisplayOrder` should come back by ascending id from all three methods. For the rodeo list, a test with duplicate competitions should check that each event appears once and that `TR` is present only when requested. It is worth running that one against a real database, because the existence test has to be translated to SQL and an in-memory stand-in would not prove it.

@@ -15,11 +15,12 @@
         public async Task<ICollection<Event>> GetContestantEvents(int rodeoId, int contestantId)
         {
             // Each contestant entry yields its Event, so an event entered more than once appears
-            // more than once.
-            return await UnitOfWork.ContestantEvents
+            // more than once. The display order keeps those repeats next to each other.
+            var enteredEvents = UnitOfWork.ContestantEvents
                 .Where(e => e.RodeoId == rodeoId && e.MemberId == contestantId)
-                .Select(c => c.Event)
-                .ToListAsync();
+                .Select(c => c.Event);
+
+            return await InDisplayOrder(enteredEvents).ToListAsync();
         }
 
         /// <summary>
@@ -33,26 +34,19 @@
 
         /// <summary>
         /// Gets a list of all the events in the database. If a list of EventIds is specified then only these
-        /// events are returned.
+        /// events are returned. The events are in display order, see <see cref="InDisplayOrder"/>.
         /// </summary>
         public List<Event> GetList(List<EventIds> eventIds)
         {
-            var unitOfWork = UnitOfWork;
+            IQueryable<Event> events = UnitOfWork.Events;
 
             // A null or empty list means no filter, so every event is returned rather than none.
             if (eventIds != null && eventIds.Any())
             {
-                return unitOfWork.Events
-                    .Where(e => eventIds.Contains(e.EventId))
-                    .OrderBy(x => x.DisplayOrder)
-                    .ToList();
+                events = events.Where(e => eventIds.Contains(e.EventId));
             }
-            else
-            {
-                return unitOfWork.Events
-                    .OrderBy(x => x.DisplayOrder)
-                    .ToList();
-            }
+
+            return InDisplayOrder(events).ToList();
         }
 
         /// <summary>
@@ -74,15 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the events that have at least one competition at the rodeo, each event once and in
+        /// display order. Team Roping itself is left out unless includeTeamRoping is set.
+        /// </summary>
         public List<Event> GetEventsForRodeo(int rodeoId, bool includeTeamRoping)
         {
-            return UnitOfWork.CompetitionEvents
-                .Where(c => c.RodeoId == rodeoId && (includeTeamRoping || c.EventId != EventIds.TR))
-                .Select(c => c.Event)
-                .AsEnumerable()
-                .DistinctBy(c => c.EventId)
-                .OrderBy(c => c.DisplayOrder)
-                .ToList();
+            // Both sets must come from the same unit of work to be combined into one query.
+            var unitOfWork = UnitOfWork;
+
+            var competitionEvents = unitOfWork.CompetitionEvents
+                .Where(c => c.RodeoId == rodeoId && (includeTeamRoping || c.EventId != EventIds.TR));
+
+            // Starting from the events means that an event with several competitions is read once.
+            var rodeoEvents = unitOfWork.Events
+                .Where(e => competitionEvents.Any(c => c.EventId == e.EventId));
+
+            return InDisplayOrder(rodeoEvents).ToList();
         }
 
         public List<EventConfiguration> GetEventConfigurationForRodeo(int rodeoId)
@@ -91,5 +93,16 @@
                 .Where(c => c.RodeoId == rodeoId)
                 .ToList();
         }
+
+        /// <summary>
+        /// The one order used for every list of events. Events that share a DisplayOrder are put in
+        /// order of their id, so the same events always come back in the same sequence.
+        /// </summary>
+        private static IQueryable<Event> InDisplayOrder(IQueryable<Event> events)
+        {
+            return events
+                .OrderBy(e => e.DisplayOrder)
+                .ThenBy(e => (int)e.EventId);
+        }
     }
 }
